Blending a run of pixels onto a later, overlapping position in the same array smears: some source pixels are already blended by the time they are read. Where source and destination share a pixel layout, self-overlapping runs should blend from the original pixels, so shifted ghost effects need no copy.

The array-source forms for packed ARGB, R,G,B,A bytes and gray,alpha pairs all walk index upwards from 0 and read each source pixel just before blending it into the destination. That is fine for separate arrays. When both arguments are the same array and destinationOffset is greater than sourceOffset, an early write lands on a source pixel that a later index still has to read, so the overlap is fed back into itself.

Take the packed form with sourceOffset 0, destinationOffset 1, count 2, full mask, and elements that are opaque, transparent, transparent. At present index 0 blends into element 1, giving it roughly half alpha, and index 1 then reads that element as its source. Its halved alpha is no longer zero, so element 2 is painted too. Walking down, index 1 comes first and reads element 1 while its alpha is still 0: (0 * 255 + 255) >> 8 is 0, so nothing is drawn. Index 0 then blends into element 1 as intended. With sourceOffset 1 and destinationOffset 0, the upward walk is already safe, and it stays.

Copying the source span first would also work, but it allocates on every call for a case that only needs a different order. I therefore keep a counter that always runs from 0 to count and derive index from it, which leaves the blend arithmetic alone. The reversed order applies only when the arrays are the same object and the destination starts later; separate arrays keep today's order. For the byte layouts the offsets need not differ by whole pixels: each pixel's source bytes are read before its own write, and going down, that write can only touch source pixels already handled.

Tests should compare a self-overlapping call with the same call fed from a cloned source, for all three layouts, shifting both later and earlier, and including an R,G,B,A shift of fewer than 4 bytes. Equal offsets and a count of 0 are worth pinning down as well. The forms that take a single color have no source array, so they need nothing.

@@ -29,8 +29,12 @@
 		/// </summary>
 		internal override void PublishDevice(Int32[] destination, Int32 destinationOffset, Int32 count, Int32[] source, Int32 sourceOffset, Byte[] mask, Int32 maskOffset)
 		{
-			for (Int32 index = 0; index < count; index++)
-			{
+			// Both spans may lie in one array. When the destination starts later, the span is
+			// walked from its end, so that no source pixel is overwritten before it is read.
+			Boolean backward = source == destination && destinationOffset > sourceOffset;
+			for (Int32 step = 0; step < count; step++)
+			{
+				Int32 index = backward ? count - 1 - step : step;
 				Byte maskedAlpha = (Byte)((source[sourceOffset + index] >> 24 & 255) * mask[maskOffset + index] + 255 >> 8);
 				Byte sourceAlpha = (Byte)(maskedAlpha / 2);
 				if (sourceAlpha != 0)
@@ -130,8 +134,12 @@
 		/// </summary>
 		internal override void PublishDevice(Byte[] destination, Int32 destinationOffset, Int32 count, Byte[] source, Int32 sourceOffset, Byte[] mask, Int32 maskOffset)
 		{
-			for (Int32 index = 0; index < count; index++)
-			{
+			// Walked from the end when the spans share an array and the destination starts later.
+			// This also holds for offsets that differ by less than one 4-byte pixel.
+			Boolean backward = source == destination && destinationOffset > sourceOffset;
+			for (Int32 step = 0; step < count; step++)
+			{
+				Int32 index = backward ? count - 1 - step : step;
 				if (mask[maskOffset + index] != 0)
 				{
 					// Alpha is the fourth byte of each source pixel, and halving rounds odd values
@@ -277,8 +285,11 @@
 		/// </summary>
 		internal override void UpdateWindow(Byte[] destination, Int32 destinationOffset, Int32 count, Byte[] source, Int32 sourceOffset, Byte[] mask, Int32 maskOffset)
 		{
-			for (Int32 index = 0; index < count; index++)
-			{
+			// Walked from the end when the spans share an array and the destination starts later.
+			Boolean backward = source == destination && destinationOffset > sourceOffset;
+			for (Int32 step = 0; step < count; step++)
+			{
+				Int32 index = backward ? count - 1 - step : step;
 				if (mask[maskOffset + index] != 0)
 				{
 					Byte sourceAlpha = (Byte)(source[sourceOffset + 2 * index + 1] / 2);
